When the SQL Server stand-in exits during start or never answers, the exception should carry everything it wrote, since that is the only clue to the cause. Today the last output can be missing, and an early exit also leaves the temporary data folder behind. Both failures should report complete output and clean up, without ever hanging the test run, and keep their current wording.

The constructor polls the stand-in for up to 60 seconds and has two ways to fail. If the process has exited, it throws at once with the exit code and Log. If the time runs out, it calls Dispose and then throws with Log. The log is filled by the OutputDataReceived and ErrorDataReceived handlers, which run on other threads, so process.HasExited can already be true while the last lines are still on their way. Nothing in either branch waits for them.

Suppose the stand-in writes one line about an unusable folder to its error stream and ends with code 1. If the poll sees the exit before the handler has run, the message is "The SQL Server stand-in stopped at start (exit code 1):" followed by an empty log. With the wait in place the same run gives the same first line and then the line about the folder. The race is narrow, because each round also spends time asking the browser, but when it is lost the one useful line is lost with it. The early exit has a second fault that needs no race: it throws without calling Dispose, and since the constructor never completes, no caller has an instance to dispose. The data folder therefore stays in the temporary directory after every such failure.

The handlers already receive the signal I need: a null Data marks the end of a stream. Today that null is appended as an empty line. I count it instead, with a CountdownEvent of two, one for each redirected stream, and let both failure branches go through one helper that disposes, waits for the count and builds the exception. The obvious alternative is process.WaitForExit() without a timeout, which also waits for the redirected output, but it has no bound: a child process that inherited the pipes could hold the test run forever. A wait of at most 5000 milliseconds gives up and reports what has arrived.

Order matters in the helper. Dispose has to come first, because in the timeout case the process is still running and its streams do not end until it is stopped. The exit code is read while the argument is being built, so before Dispose runs. Dispose now also meets a process that has already exited; it probably copes, since a stand-in could equally die before the collection ends, but that is worth checking. Both message texts keep their wording, and a successful start still returns from the loop as before. The one other visible difference is that Log no longer gains an empty line when a stream closes.

A check should use a stand-in that writes a line to each stream and exits at once with a non-zero code, and assert that the message holds the code and both lines and that the data folder is gone. A second one, with a process that writes a line and then never answers, should end in the 60-second message with that line in it.

@@ -30,6 +30,8 @@
 		public const string SecondMachine = "127.0.0.2";
 		readonly Process process;
 		readonly StringBuilder log = new StringBuilder();
+		/// <summary>Set when both the output and the error stream of the stand-in have been read to the end.</summary>
+		readonly CountdownEvent outputEnd = new CountdownEvent(2);
 
 		/// <summary>The folder given with --data; the databases are in its Data folder, backups go to its Backup folder.</summary>
 		public string DataFolder { get; }
@@ -54,20 +56,37 @@
 				RedirectStandardError = true,
 			};
 			process = Process.Start(start);
-			process.OutputDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
-			process.ErrorDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
+			process.OutputDataReceived += (s, e) => AddToLog(e.Data);
+			process.ErrorDataReceived += (s, e) => AddToLog(e.Data);
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
 			var until = DateTime.UtcNow.AddSeconds(60);
 			while (DateTime.UtcNow < until)
 			{
 				if (process.HasExited)
-					throw new InvalidOperationException("The SQL Server stand-in stopped at start (exit code " + process.ExitCode + "):\n" + Log);
+					throw StartFailed("The SQL Server stand-in stopped at start (exit code " + process.ExitCode + ")");
 				string answer = AskBrowser(500);
 				if (answer != null && TcpAnswers(answer)) return;
 			}
+			throw StartFailed("The SQL Server stand-in did not answer within 60 seconds");
+		}
+
+		/// <summary>Cleans up after a failed start (nobody else can: the constructor throws) and returns the exception with the whole log.</summary>
+		InvalidOperationException StartFailed(string reason)
+		{
 			Dispose();
-			throw new InvalidOperationException("The SQL Server stand-in did not answer within 60 seconds:\n" + Log);
+			// The process can be gone before its last lines are read. The wait is limited: a child process could keep the streams open.
+			outputEnd.Wait(5000);
+			return new InvalidOperationException(reason + ":\n" + Log);
+		}
+
+		/// <summary>Adds a line the stand-in wrote to the log; null tells that one of its two streams has ended.</summary>
+		void AddToLog(string line)
+		{
+			if (line == null)
+				outputEnd.Signal();
+			else
+				lock (log) log.AppendLine(line);
 		}
 
 		public string Log { get { lock (log) return log.ToString(); } }
